A level's stars in the browser list are read only once, when the row is filled. If the player rates or completes a level and then returns to the browser, the row keeps showing the old stars until the whole list is rebuilt. There is also a second bug: once a row has hidden its star image for a not-completed level, filling it again with a rated level never shows the image again. Rows should pick up the current stored rating when they come back into view, and callers should be able to ask for a refresh.

Today `setLevel` does everything in one pass. It stores `_level`, parses `created_at`, fills the three texts and then switches on `Data.data().getOnlineRating(level.id)` to choose a star sprite. Nothing reads the rating after that. The rating is stored locally rather than coming from the server data, so it can change while the list exists, for example after the player finishes a level started from this browser. The row still shows the value it had when `setLevel` ran.

The switch has a second weakness. The `Rating.notCompleted` branch sets `starsImage.enabled = false`, but none of the other branches ever sets it back to true. The first fill of a fresh prefab is fine, since the image starts in whatever state the prefab has. Any second call is not. If the row was last given a not-completed level and is then given a level rated `oneStar`, the sprite becomes `starsSprite1` but the image stays disabled, so no stars appear.

I want the star logic in its own public method, `refreshRating`, which `setLevel` calls and other code can call too. It re-reads the stored rating for `_level.id` and applies it. Every rated branch now sets `starsImage.enabled = true` next to its sprite, which fixes the hidden-image case. The method returns whether the shown rating changed, so a caller can tell whether anything happened. To do that it keeps the last applied rating in a nullable `_shownRating`. `setLevel` resets that to null so a new level always redraws, even if its rating matches the previous one.

For the automatic case I use Unity's `OnEnable`, which just calls `refreshRating`. The browser panel is probably hidden while a level is played and shown again afterwards, so its rows get re-enabled and refresh themselves without the browser needing to know. I chose this over making the browser rebuild the list or walk its entries. A rebuild would throw away the selection and striping that the browser sets up through `select` and `deselect`. Walking the entries would duplicate knowledge of ratings outside the row that owns the star image.

One catch is that `OnEnable` also runs when the prefab is instantiated, which happens before `setLevel` has been called. At that point `_level` holds nothing useful. I add a `_hasLevel` flag, and `refreshRating` returns false without touching anything until it is set. A flag is safer than comparing `_level` with null, because `Server.APILevel` may well be a struct. `_hasLevel` is set only after the date has parsed. So if the very first `setLevel` throws on a bad `created_at`, the row still counts as unfilled and a later enable does nothing. If the row was already filled, a failed parse still leaves `_level` pointing at the new level, as the existing comment says, while the old stars stay. That is no worse than today.

Behaviour that callers rely on stays put. `setLevel` still fills the same texts in the same order and still throws on an unparsable date. The branches still map `oneStar`, `twoStars` and `threeStars` to `starsSprite1`, `starsSprite2` and `starsSprite3`. `notCompleted` still hides the image. A rating outside those four still leaves the image untouched, because there is still no default branch. `select`, `deselect`, `button` and `level` are unchanged, and the browser's calls to `setLevel` followed by `deselect` work as before. The file's header comment needs a sentence about the refresh, and the comment in `setLevel` that described the not-completed case moves into the new method, where that logic now lives.

Here are two examples. In the first, a row is built while the stored rating for its level is `twoStars`. The player then plays the level, the rating becomes `threeStars`, and the browser is shown again. Under the present code the row still shows `starsSprite2`. Under the new code `OnEnable` calls `refreshRating`, which sees `threeStars` differ from `_shownRating` (currently `twoStars`), sets `starsSprite3` and returns true. In the second, a row is filled with a level whose rating is `notCompleted` and then filled again with a `oneStar` level. Today the image stays hidden with `starsSprite1` assigned. With the new code `setLevel` clears `_shownRating`, `refreshRating` applies `oneStar` and turns the image on again.

The early return when the rating is unchanged means repeated enables cost one lookup and touch no UI. It also means the returned bool is meaningful: false when nothing changed, true when the stars were redrawn.

A test should check several things. `refreshRating` returns false and changes nothing before `setLevel`. After `setLevel`, a changed stored rating makes `refreshRating` return true and swap the sprite, and a second call returns false. Going from `notCompleted` to any rated value leaves `starsImage.enabled` true. Filling the row again with a different level whose rating equals the previous one still reports and applies the rating.

@@ -2,7 +2,8 @@
  * Shows one level as a row in the browser list: setLevel fills the name, creation date, download
  * count and star image from the level data and a stored rating, and select and deselect recolour
  * the row. Deselected rows alternate their background by position in the parent, giving striped
- * rows.
+ * rows. The stars are read again whenever the row is re-enabled or refreshRating is called, so a
+ * rating stored after the list was built shows up without rebuilding it.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,10 @@
     public Server.APILevel level => _level;
 
     private Server.APILevel _level;
+    // Set once setLevel has filled the row, so a refresh before that does nothing.
+    private bool _hasLevel;
+    // Rating the stars currently show; null until the first refresh after setLevel.
+    private Rating? _shownRating;
 
     public void setLevel(Server.APILevel level) {
         _level = level;
@@ -45,22 +50,44 @@
         // No format provider is given, so the month abbreviation follows the current culture.
         dateText.text = _createdAt.ToString("d MMM yyyy");
         downloadsText.text = level.downloads.ToString();
-        // Stars come from the locally stored rating for this level id, not from the server data; a
-        // not-completed level hides the image instead of choosing a sprite.
-        switch (Data.data().getOnlineRating(level.id)) {
+        // Stars come from the locally stored rating for this level id, not from the server data.
+        _hasLevel = true;
+        _shownRating = null;
+        refreshRating();
+    }
+
+    // Re-reads the locally stored rating for the current level and updates the stars, so the row can
+    // show a rating earned after it was filled. Returns whether the shown rating changed; does nothing
+    // and returns false before setLevel has filled the row.
+    public bool refreshRating() {
+        if (!_hasLevel) {
+            return false;
+        }
+        Rating rating = Data.data().getOnlineRating(_level.id);
+        if (_shownRating == rating) {
+            return false;
+        }
+        _shownRating = rating;
+        // A not-completed level hides the image instead of choosing a sprite; every other rating turns
+        // it back on, since an earlier level shown in this row may have hidden it.
+        switch (rating) {
             case Rating.oneStar:
                 starsImage.sprite = starsSprite1;
+                starsImage.enabled = true;
                 break;
             case Rating.twoStars:
                 starsImage.sprite = starsSprite2;
+                starsImage.enabled = true;
                 break;
             case Rating.threeStars:
                 starsImage.sprite = starsSprite3;
+                starsImage.enabled = true;
                 break;
             case Rating.notCompleted:
                 starsImage.enabled = false;
                 break;
         }
+        return true;
     }
 
     public void select() {
@@ -74,5 +101,11 @@
         // row shifts the striping.
         background.color = transform.GetSiblingIndex() % 2 == 0 ? backgroundColor : backgroundColorAlternate;
     }
+
+    // Runs whenever the row becomes active again, for example when the browser is shown after a level
+    // was played, so the stars pick up a rating stored in the meantime.
+    private void OnEnable() {
+        refreshRating();
+    }
 }
 }
